When a server response or a login changes the player's A/B tests, the rest of the game cannot learn what changed. `applyMultipleABTests` returns nothing, and the login path swaps the whole list first, so code that altered gameplay for a test never hears that the test ended or that its variant is now different.

Other code should be able to be told, once per response or login, which tests ended and which started. A changed variant counts as both, and an unchanged set stays silent. Loading stored tests is not a change. Existing callers must keep working as they do.

`activeTests` is the single record of which experiments a player is in, and two entry points rewrite it: `applyMultipleABTests` for a server response and `parseMultipleABTestsAfterLogin` for a login. Both return void. Once either has finished, the list describes the new state and nothing describes the step from the old one.

That matters most for tests that end. Code that wants to know about a running test can look it up in `activeTests`, and `CustomABTestController` does so for its difficulty test. A test that has ended is simply absent, which looks the same as a test the player never had. So a feature that changed something for a variant has no moment at which to put it back.

A caller could copy the public list before calling `applyMultipleABTests` and compare afterwards. That only helps the code that makes the call, though, and the code that cares is usually somewhere else. Every interested party would need the same comparison, placed around calls it does not own. The knowledge belongs where the list is rewritten, so I want this class to do the comparison and hand out the result.

I choose a static event, `activeTestsChanged`, that carries two lists: the tests that ended and the tests that started. The class is static and holds static state, so a static event fits it. Changing the return type of `applyMultipleABTests` would again inform only the direct caller, and a callback parameter has the same limit. `System` is already imported, so `Action` with two type arguments needs nothing new.

The tempting approach is to raise something at each point where a test is taken out or put in. The login path rules that out. Its own comment says every held test is dropped, the server's active tests replace them, and the result is then reconciled against `lastServerResponse`. Notifications raised along the way would report an end and a start for a test the player has held all along, and might report a start for an account test that the reconciliation discards a moment later. Only the state before the call and the state after it are meaningful to a listener.

So I take a copy of the list before anything happens and compare it with the list at the end. For a server response this wraps the existing work neatly. For a login, the copy has to be taken before the list is emptied, and the final call to `applyMultipleABTests` becomes a problem: it would take its own copy after the replacement and announce against the account's tests instead of the ones the player really had a moment ago.

That is why the existing body moves behind a private method, `reconcileWithServerTests`, which announces nothing. `applyMultipleABTests` keeps its name and signature and becomes copy, reconcile, announce. The login path does the same three steps with its replacement in the middle. An optional parameter on the public method for the earlier state would also work, but it would expose a detail that only this class should supply.

The comparison uses id and variant together. Comparing object references would be wrong, because a login delivers its own `ABTest` objects even for tests the player already has. Comparing id alone would miss the case where the account has a different variant from the one used before login. With both, a changed variant appears as the old entry in the ended list and the new entry in the started list, so a listener can undo one and apply the other without a third kind of notification. A change of dimension alone is not announced: the player's variant is the same, and the dimension only concerns reporting and whether a stored test is loaded again.

Take a player who holds `speed` with variant `fast` and logs in to an account that has `speed` with `slow`, with the last server response still listing `speed` as active. Today the list ends up with `slow`, assuming the reconciliation keeps a held test's variant, and nobody is told. With the event, listeners get `speed`/`fast` as ended and `speed`/`slow` as started, in one call. If the account also has `fast`, the list is still emptied and refilled, but both comparisons come out empty and the event stays quiet.

A plain server response is simpler. Suppose the player holds `speed`/`fast` and the response contains only `color`/`blue`, active and open to new players. The list goes from one to the other as it does now. The ended list then holds the `speed` entry and the started list holds the `color` entry. A later response that leaves `color`/`blue` in place raises nothing, so a listener does not need its own check for repeats.

The announcement comes last, after the reconciliation has returned. A listener that reads `activeTests` therefore sees the finished list. I do not catch exceptions from listeners: one that throws reaches whoever called the public method, but by then the reconciling is complete. The lists passed out are freshly built, so a listener that alters them does not disturb `activeTests`. With no subscriber the method returns before comparing anything, so for today's callers the only extra work is one small list copy.

Some paths stay silent on purpose. A null login response returns before the copy is taken, just as it returns now. Rebuilding the list from storage through `readAbtestsFromPrefs` is not announced either, because those tests started in an earlier session and calling them new would mislead a listener. Code that needs the starting state can read `activeTests` directly, and the event's comment says so. The comment also reminds listeners to unsubscribe, since a static event keeps a destroyed component reachable.

The descriptions have to follow the code. The comment on `parseMultipleABTestsAfterLogin` says that `applyMultipleABTests` does the reconciling, which stops being true, so it names the private method and mentions the announcement. The header gains a sentence on the event. The comment about copying the response list, which speaks of the login method as the caller, stays correct, because that method now calls the reconciling method directly.

Tests should pin the outcomes as a listener sees them: one call for a response that ends one test and starts another, no call when the same response is applied twice, and no call for a login that returns the same id and variant in new objects. A login with a different variant should give one entry in each list. I would also check that `activeTests` already holds the final state inside the listener, and that an account test dropped by the last response never shows up as started. Since the event is static, each test has to unsubscribe when it finishes.

@@ -6,6 +6,8 @@
  * analytics and the cloud. readAbtestsFromPrefs rebuilds the list from storage.
  * parseMultipleABTestsAfterLogin replaces the list with a login response and then re-runs the last
  * server response.
+ * After a server response or a login, activeTestsChanged tells listeners which tests ended and
+ * which started, when there are any.
  */
 using UnityEngine;
 using System;
@@ -40,11 +42,36 @@
 	/// </summary>
 	public static List<ABTest> lastServerResponse = new List<ABTest>();
 
+	/// <summary>
+	/// Raised once after applyMultipleABTests or parseMultipleABTestsAfterLogin when the held tests
+	/// or their variants differ from before the call. The first list has the tests that ended, the
+	/// second the tests that started. A test whose variant changed is in both: the old entry as
+	/// ended and the new entry as started.
+	/// Loading the list with readAbtestsFromPrefs does not raise it, since stored tests started
+	/// earlier; read activeTests for the starting state. The event is static, so a listener that
+	/// goes away has to unsubscribe.
+	/// </summary>
+	public static event Action<List<ABTest>, List<ABTest>> activeTestsChanged;
+
 	public static void applyTest(ABTest newTest) {
 		activeTests.Add(newTest);
 	}
 
+	/// <summary>
+	/// Reconciles the held tests with a server response, then announces which tests ended and which
+	/// started.
+	/// </summary>
 	public static void applyMultipleABTests(List<ABTest> newTests) {
+		List<ABTest> heldBefore = new List<ABTest>(activeTests);
+		reconcileWithServerTests(newTests);
+		announceTestChanges(heldBefore);
+	}
+
+	/// <summary>
+	/// Does the work of applyMultipleABTests without announcing anything, so that a login can
+	/// replace the list first and still announce one overall change.
+	/// </summary>
+	private static void reconcileWithServerTests(List<ABTest> newTests) {
 		// The copy is made before the loops because removeTestWithIDFromList changes newTests in
 		// place. When the caller is parseMultipleABTestsAfterLogin, newTests is the old
 		// lastServerResponse, so the fresh copy stays whole.
@@ -96,6 +123,50 @@
 			// Cloud sync runs only for email-authenticated players.
 			CloudPrefsManager.Instance.updateMultipleABTests(activeTests);
 		}
+	}
+
+	/// <summary>
+	/// Compares activeTests with the tests held before and raises activeTestsChanged if any ended
+	/// or started. Call it last, so that listeners see the finished list.
+	/// </summary>
+	private static void announceTestChanges(List<ABTest> heldBefore) {
+		Action<List<ABTest>, List<ABTest>> handler = activeTestsChanged;
+		if (handler == null) {
+			return;
+		}
+		List<ABTest> endedTests = getTestsMissingFrom(heldBefore, activeTests);
+		List<ABTest> startedTests = getTestsMissingFrom(activeTests, heldBefore);
+		if (endedTests.Count < 1 && startedTests.Count < 1) {
+			return;
+		}
+		handler(endedTests, startedTests);
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries of abList that have no entry with the same id and
+	/// variant in otherList.
+	/// </summary>
+	private static List<ABTest> getTestsMissingFrom(List<ABTest> abList, List<ABTest> otherList) {
+		List<ABTest> missingTests = new List<ABTest>();
+		for (int i = 0; i < abList.Count; i++) {
+			if (!listContainsTestWithVariant(otherList, abList[i].id, abList[i].variant)) {
+				missingTests.Add(abList[i]);
+			}
+		}
+		return missingTests;
+	}
+
+	/// <summary>
+	/// Compares id and variant instead of references, because a login brings new ABTest objects for
+	/// tests the player already holds.
+	/// </summary>
+	private static bool listContainsTestWithVariant(List<ABTest> abList, string id, string variant) {
+		for (int i = 0; i < abList.Count; i++) {
+			if (abList[i].id == id && abList[i].variant == variant) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -278,13 +349,17 @@
 
 	/// <summary>
 	/// Null input changes nothing. Otherwise every held test is marked disabled in prefs and
-	/// dropped, and the server's active tests replace them and are saved. applyMultipleABTests then
-	/// reconciles them against lastServerResponse and reports them.
+	/// dropped, and the server's active tests replace them and are saved. reconcileWithServerTests
+	/// then reconciles them against lastServerResponse and reports them. At the end the tests held
+	/// before the login are compared with the final list and any change is announced once.
 	/// </summary>
 	public static void parseMultipleABTestsAfterLogin(List<ABTest> serverTests){ 
 		if (serverTests == null) {
 			return;
 		}
+		// Copied before the list is emptied, so a test held before and after the login does not
+		// count as ended and started.
+		List<ABTest> heldBefore = new List<ABTest>(activeTests);
 
 		Debug.Log("parse multi ab cnt 1 :"+activeTests.Count);
         for (int i = activeTests.Count - 1; i >= 0; i--) {
@@ -301,7 +376,8 @@
 		saveTestsInPrefs();
 		Debug.Log("parse multi ab cnt 3 :"+activeTests.Count);
 		Debug.Log("parse multi ab cnt 4 :"+lastServerResponse.Count);
-		applyMultipleABTests(lastServerResponse);
+		reconcileWithServerTests(lastServerResponse);
+		announceTestChanges(heldBefore);
 	}
 
 }
